In the competition guide popup, the same few rules are written out several times. The previous and next buttons each have their own bounds check and page change. The last page is tested in two differently phrased ways. The per-user seen flag is read and logged in two places, with the key rebuilt for every use. Anyone adjusting paging or the flag has to find and match every copy. Please simplify this so each rule is stated once. Behaviour must stay as it is: paging limits, arrows, delayed close button, log texts, the saved value and the result of IsPossibleOpen.

The popup carries three small rules, and each is spelled out more than once. OnClickedPrePage and OnClickedNextPage both check a bound, change m_page by one and call SetPage. SetPage asks whether it is on the last page twice, once as page + 1 == m_pageList.Count and once as the negation of page == m_pageList.Count - 1. Start and IsPossibleOpen each build a log line from the same key and the same PlayerPrefs read. None of this misbehaves today; the cost is that a change to one copy can silently miss the other.

The two seen-flag passages are the heaviest. Start calls MBSettingData.GetStringWithUID(SaveDataName) three times, once to write and twice inside the log statement. IsPossibleOpen also calls it three times and reads the integer twice, once for the log and once for the decision. So the value that is logged and the value that is acted on come from separate reads. They should agree, but it is cleaner if the logged number is the very number the decision uses.

For paging I want one private method, MovePage, that takes a signed step, works out the target index, returns if it is outside m_pageList, and otherwise stores it and calls SetPage. The buttons then become MovePage (-1) and MovePage (1). I could have put the bounds check into SetPage instead, but that would turn a bad index from an error into a silent no-op for every other use of SetPage, which is a different contract. Keeping the check in the step method leaves SetPage's expectations alone.

The bounds need care, because the two old guards look at the current page and the new one looks at the target. With five pages and m_page at 4, the next button today tests 4 >= 4 and returns; the new code computes 5, tests 5 >= 5 and returns. With m_page at 3, today's test 3 >= 4 fails and page 4 is shown; the new target is 4, which is below 5, so page 4 is shown as well. Going back from 0 gives a target of -1, which is refused just as m_page <= 0 refuses it now. With an empty list and m_page at 0, next returns today because 0 >= -1, and returns afterwards because 1 >= 0.

In SetPage a single local, isLastPage, serves both the delayed reveal and the right arrow. For index 4 of five pages it is true, so the right arrow is hidden and, in auto mode with the close button not active, the coroutine starts, as now. For index 2 it is false and the right arrow stays. I keep the order of the three conditions, and the left arrow's !(page == 0) simply reads page != 0.

For the flag I want a private static method, ReadSeenFlag, that builds the key once, reads the integer once, logs it and returns it. The two log lines differ only in their prefix, "###(1)" in Start and "###" in IsPossibleOpen, so the prefix becomes a parameter and both texts come out unchanged. If the stored value is 1, IsPossibleOpen logs Get:1 and returns false today; afterwards the same line is logged and 1 == 0 gives false. A missing entry reads as 0 and still gives true. Start still writes 1 before it logs, so its line still reports the stored value after the write.

IsPossibleOpen has to stay public, static and parameterless, since the competition scene calls it together with a check that its own popup reference is null. SaveDataName and the stored integer must also stay put, because existing players' saved flags depend on them. What shifts is how often GetStringWithUID is called and, in IsPossibleOpen, how often the integer is read; the former probably only composes a string from the current user, so fewer calls should make no difference, but that is worth a quick check.

A test should pin the edges rather than the middle: previous on the first page and next on the last page leave the page alone, and a step in between moves by exactly one. It should also confirm that the right arrow is off only on the last page, the left arrow only on the first, and that IsPossibleOpen turns from true to false once Start has run for the same user.

@@ -40,18 +40,13 @@
 		// The seen flag is written as soon as the popup starts, not when it closes, so a player
 		// who leaves early still counts as having seen it.
 		PlayerPrefs.SetInt(MBSettingData.GetStringWithUID(SaveDataName),1);
-		Debug.Log (string.Format ("###(1) UID:{0} Get:{1}" , MBSettingData.GetStringWithUID(SaveDataName) , PlayerPrefs.GetInt (MBSettingData.GetStringWithUID(SaveDataName) , 0)));
+		ReadSeenFlag ("###(1)");
 	}
 
 	//이전페이지 버튼 누른 기능
 	public void OnClickedPrePage()
 	{
-		if (m_page <= 0)
-			return;
-
-		m_page--;
-
-		SetPage (m_page);
+		MovePage (-1);
 	}
 
 	public override void OnClickedBackKey()
@@ -64,10 +59,18 @@
 
 	public void OnClickedNextPage()
 	{
-		if (m_page >= m_pageList.Count - 1)
+		MovePage (1);
+	}
+
+	// Moves by step pages and stays on the current page when the target is outside m_pageList.
+	void MovePage(int step)
+	{
+		int targetPage = m_page + step;
+
+		if (targetPage < 0 || targetPage >= m_pageList.Count)
 			return;
 
-		m_page++;
+		m_page = targetPage;
 
 		SetPage (m_page);
 	}
@@ -87,15 +90,17 @@
 
 		m_pageLabel.text = string.Format ("{0}/{1}", page + 1, m_pageList.Count);
 
+		bool isLastPage = page == m_pageList.Count - 1;
+
 		// Only auto mode with the close button still hidden starts the delayed reveal.
-		if (page + 1 == m_pageList.Count && m_closeBT.activeInHierarchy == false && m_isAuto)
+		if (isLastPage && m_closeBT.activeInHierarchy == false && m_isAuto)
 		{
 			StartCoroutine (ShowCloseAndNeverBT());
 		}
 
-		m_left_arrow.SetActive (!(page == 0));
+		m_left_arrow.SetActive (page != 0);
 
-		m_right_arrow.SetActive(!(page == m_pageList.Count - 1));
+		m_right_arrow.SetActive (!isLastPage);
 	}
 
 	IEnumerator ShowCloseAndNeverBT()
@@ -108,11 +113,17 @@
 
 	public static bool IsPossibleOpen()
 	{
-		Debug.Log ( string.Format ("### UID:{0} Get:{1}" , MBSettingData.GetStringWithUID(SaveDataName) , PlayerPrefs.GetInt (MBSettingData.GetStringWithUID(SaveDataName) , 0)));
+		return ReadSeenFlag ("###") == 0;
+	}
 
-		if (PlayerPrefs.GetInt (MBSettingData.GetStringWithUID(SaveDataName) , 0) != 0)
-			return false;
+	// Reads the current user's seen flag, logs it behind logPrefix and returns it. 0 means not seen yet.
+	static int ReadSeenFlag(string logPrefix)
+	{
+		string key = MBSettingData.GetStringWithUID(SaveDataName);
+		int seenFlag = PlayerPrefs.GetInt (key , 0);
 
-		return true;
+		Debug.Log (string.Format ("{0} UID:{1} Get:{2}" , logPrefix , key , seenFlag));
+
+		return seenFlag;
 	}
 }
